Address validation for the REST base gives poor answers. A mistyped scheme such as "http:/portal" is accepted and treated as a server named "http". An address with a query or fragment is accepted although REST paths appended to it cannot work. The errors that do appear quote a rewritten address, give no reason, or talk about a Realm when the input is simply blank. A failed validation also overwrites the address already held. Unusable addresses should be refused up front with a LoginException, code 1, that quotes what was entered and explains the problem, leaving the held address intact.

validateUrl is the one gate an address goes through before it becomes the base of the REST calls, and the constructor delegates to it directly. Everything after that is string concatenation onto mUrl, so whatever the gate lets through decides where requests go. I look at two things: which bad addresses pass, and what a user learns when one does not. LoginImpl builds this class from its loginServerURL, which probably comes from something a person types, so the wording matters as much as the check.

The most surprising hole is the half-written scheme. With "http:/portal" there is no full scheme delimiter, so decorateHttp falls to its last line and returns "http://http:/portal". Uri parses that without complaint: the host is "http", the port is empty and therefore the default, and "/portal" is the path. Validation succeeds, and the user later sees a failure to reach a server they never named. The near relative "https:portal" does fail today, because "portal" is not a port, but the message reads "The url 'http://https:portal' is invalid!", which quotes text the user did not enter.

The second hole is a query or fragment. "https://portal/app?tenant=a" parses perfectly well as a Uri, yet the login path appended to it becomes part of the query value, and after a "#" it would sit in the fragment and not reach the server at all. Such an address can never serve as a base here, so accepting it only postpones the error to a place where its cause is harder to see.

There is also a state problem. validateUrl is public and assigns mUrl before new Uri has judged the text. In the constructor that is harmless, since no instance survives the exception. On an existing instance, a call with "https://portal:abc" throws and still leaves that unparseable text behind as the base. I keep the decorated form in a local variable and assign the field as the last step. That also makes the claim in the header comment, that an instance holds a parseable base, true after a failed call.

For the half-written scheme I prefer refusing to repairing. Turning "http:/portal" into "http://portal" is tempting, but it means guessing at intent, and the existing code already refuses schemes it does not like. The check belongs in decorateHttp, just before the line that prepends "http://", because that is where the misreading happens. Inspecting the parsed host for the name "http" afterwards would be weaker: it would also catch someone who writes "http://http/" on purpose.

A machine really called "http" is the edge case that shapes the condition. "http:8080" is a legitimate host and port without a scheme, and today it becomes "http://http:8080". I therefore treat the scheme as incomplete only when the colon is followed by nothing or by something other than a digit. "http:10.0.0.5" consequently reaches the parser, which rejects it because of the dots in the port, and that is still a clear refusal. The comparison is done in lower case, so "HTTP:/portal" is caught too.

For the query and fragment I search the decorated text for "?" and "#" rather than reading the Query and Fragment properties. The text is what the paths are appended to, so a bare trailing "?" does the same damage as a full query, and I do not want to depend on how Uri reports an empty one. The search comes after parsing, so an address that is both malformed and carries a query gets the parser's explanation first.

The messages then follow one rule: quote what was entered and say what is wrong. For "https://portal:abc" the present text is "The url 'https://portal:abc' is invalid!"; the new one replaces the exclamation with the UriFormatException's own message, and the exception stays attached as the cause. "ftp://portal" currently gets "The URL ftp://portal has an inappropriate scheme."; it now names 'ftp' and says only http and https are supported. Blank input no longer mentions a Realm, which has nothing to do with an empty string.

The exception type and the code 1 do not change, so handlers that look at those keep working. Anything that compares message text would notice, and it still has to be checked whether such a place exists, though I doubt it. The other visible difference is that half-written schemes and addresses with a query or fragment now fail at construction. Ordinary input is unaffected: "portal" still becomes "http://portal", and "https://portal/app" is still kept as it stands.

Tests should pin the refusals for "http:/portal", "https:portal", "http:", "https://portal/app?tenant=a" and "https://portal#top", each with the entered text in the message. They should also hold "http:8080" and plain "portal" as accepted. One more is worth having for the state fix: build an instance with a good address, call validateUrl with "https://portal:abc", catch the LoginException, and assert that Url still equals the first address.

@@ -1,7 +1,8 @@
 /*
  * Normalizes a server address to an http or https base and hands out HttpURLConnection objects for
  * fixed REST paths under it. The constructor validates the address, so an instance holds a
- * decorated, parseable base. Each getter appends its path to that text and turns any failure into
+ * decorated, parseable base without query or fragment; a rejected address never replaces it.
+ * Each getter appends its path to that text and turns any failure into
  * a LoginException, or into a PasswordResetException for the reset path.
  */
 using System;
@@ -25,8 +26,13 @@
         private const string PASSWORD_RESET = "/cs/rest/user/resetpw";
 
         /// <summary>
+        /// Characters that start a query or a fragment; a path appended after either is lost.
+        /// </summary>
+        private static readonly char[] QUERY_OR_FRAGMENT_MARKS = { '?', '#' };
+
+        /// <summary>
         /// The decorated base URL as text; each connection path is appended to it by string
-        /// concatenation.
+        /// concatenation. Only set once an address has passed every check.
         /// </summary>
         private string mUrl;
 
@@ -36,24 +42,33 @@
             validateUrl(url);
         }
 
+        /// <summary>
+        /// Checks an address and makes it the base of this instance. A rejected address raises a
+        /// LoginException and leaves the current base as it was.
+        /// </summary>
         public void validateUrl(string url)
         {
             // Blank or null input fails with code 1 before any decoration.
             if(string.IsNullOrWhiteSpace(url))
             {
-                throw new LoginException(1, "Connection URL does not contain a Realm. Please check your server url");
-            }
-            try
-            {
-                // Assigned before parsing, so the error message below shows the decorated form; a
-                // LoginException from decorateHttp for a wrong scheme passes straight through.
-                mUrl = decorateHttp(url);
-                new Uri(mUrl);
+                throw new LoginException(1, "The connection URL is empty. Please check your server url");
+            }
+            // Kept local until every check has passed; the messages quote the address as entered.
+            string decorated = decorateHttp(url);
+            try
+            {
+                new Uri(decorated);
             }
             catch (UriFormatException e)
             {
-                throw new LoginException(1, string.Format("The url '{0}' is invalid!", mUrl), e);
-            }
+                throw new LoginException(1, string.Format("The url '{0}' is invalid: {1}", url, e.Message), e);
+            }
+            // The REST paths are appended as text, so they would end up inside the query or fragment.
+            if(decorated.IndexOfAny(QUERY_OR_FRAGMENT_MARKS) > -1)
+            {
+                throw new LoginException(1, string.Format("The url '{0}' must not contain a query or fragment ('?' or '#').", url));
+            }
+            mUrl = decorated;
         }
 
         /// <summary>
@@ -170,9 +185,30 @@
                 {
                     return "http" + url;
                 }
-                throw new LoginException(1, string.Format("The URL {0} has an inappropriate scheme.", url));
+                throw new LoginException(1, string.Format("The url '{0}' uses the scheme '{1}'; only http and https are supported.", url, protocol));
+            }
+            // Decorating "http:/server" would turn the scheme into a host called "http".
+            if(hasIncompleteScheme(url))
+            {
+                throw new LoginException(1, string.Format("The url '{0}' has an incomplete scheme; http or https must be followed by '://'.", url));
             }
             return "http://" + url;
+        }
+
+        private static bool hasIncompleteScheme(string url)
+        {
+            int colon = url.IndexOf(':');
+            if(colon < 0)
+            {
+                return false;
+            }
+            string name = url.Substring(0, colon).ToLowerInvariant();
+            if(name != "http" && name != "https")
+            {
+                return false;
+            }
+            // A digit may start a port, as in "http:8080" for a host that is really called http.
+            return colon + 1 == url.Length || !char.IsDigit(url[colon + 1]);
         }
     }
 }
